Both synced value types let a caller assign a local value that is not synced, but neither lets the caller read that value back in a typed way or ask whether it is currently being held aside. Today a mod has to cast the untyped LocalBaseValue itself and repeat the "null means nothing held" or "owner or not" rule that each class encodes privately. We want a typed way to read and write the local value, and a plain way to ask whether local assignments are being held aside. The rule that decides this should live in one place per class, and existing calls must behave exactly as before.

Both generic classes already have an AssignLocalValue method. In SyncedConfigEntry<T>, the value goes straight into the config entry when LocalBaseValue is null. Otherwise only LocalBaseValue is overwritten and the current Value is left alone. In CustomSyncedValue<T>, the value is set directly when localIsOwner is true. Otherwise only LocalBaseValue is stored. So both classes can write the local value, but neither can give it back. The only read path is the public LocalBaseValue field, which is typed as object?.

For a caller this is awkward. A mod that wants to show the player's own setting while a server value is active has to write something like (int)entry.LocalBaseValue. Before that, it has to check for null itself, because casting a null box to a value type throws. That null check copies the condition inside AssignLocalValue. The rule for CustomSyncedValue is different again (localIsOwner), so a caller has to know which of two rules applies to which type. Each class keeps its rule as a bare condition inside one method, with a comment explaining it.

I want each class to name its rule once, as a read-only boolean HoldsLocalValue. It is true exactly when AssignLocalValue would only store the value and not change the live one. On OwnConfigEntryBase it is LocalBaseValue != null. It belongs on the base class because the null convention is about the base field, and code that walks the Dictionary<ConfigEntryBase, OwnConfigEntryBase> of all configs can ask it without knowing T. On CustomSyncedValue<T> it is !localIsOwner. With that flag in place, I can write a typed LocalValue property on each generic class. Its getter returns the held value when one is held, and the current Value otherwise. Its setter just forwards to AssignLocalValue, so there is one write path. AssignLocalValue itself then tests !HoldsLocalValue instead of repeating the raw condition. Its comment changes wording to match, but its behaviour does not change.

I considered putting one abstract LocalValue on OwnConfigEntryBase. That does not work, because the base class is not generic, and CustomSyncedValue<T> does not even derive from it. It derives from CustomSyncedValueBase, which lives elsewhere. I also considered making callers go through Value plus LocalBaseValue, with a helper method on ConfigSync. That would put knowledge of each class's private rule into a different type, which is the split I am trying to remove. Properties on the value types themselves keep each rule next to the field it describes.

The getters need care. For SyncedConfigEntry<T>, HoldsLocalValue being true means LocalBaseValue is not null, so (T)LocalBaseValue! is safe for value types. If the box held some other type it would throw, just as the Value getter of CustomSyncedValue already does with (T)BoxedValue. For CustomSyncedValue<T>, a non-owner may not have stored any local value yet, so LocalBaseValue can still be null while HoldsLocalValue is true. A hard cast would throw there for value types. So the getter uses the pattern LocalBaseValue is T local and falls back to Value when that fails. One edge case follows from this. If T is a reference type and a non-owner explicitly assigned null as its local value, LocalValue reports the current Value instead of null, because a null box cannot be told apart from "nothing stored". I document the fallback in the summary. The same blind spot already exists in SyncedConfigEntry's null convention, and I leave that convention as it is.

Here is one example under the present lines. Take a SyncedConfigEntry<int> whose server value is 5 while the player's own setting 3 is kept in LocalBaseValue. Value gives 5. The only way to get 3 is to cast LocalBaseValue, and AssignLocalValue(7) changes LocalBaseValue to 7 while Value stays 5. Under the new lines, HoldsLocalValue is true, LocalValue gives 3, and setting LocalValue = 7 does exactly what AssignLocalValue(7) did: Value is still 5 and LocalValue now gives 7. When no server value is active, LocalBaseValue is null. HoldsLocalValue is false, LocalValue gives whatever Value gives, and setting LocalValue = 7 writes 7 into the config entry. That is again identical to calling AssignLocalValue.

Now a CustomSyncedValue<float> on a client, where localIsOwner is false. Suppose it holds a synced 1.5 and nothing local has been stored yet. Today, reading the local value by casting LocalBaseValue to float would throw on the null. Under the new lines, LocalValue gives 1.5 through the fallback, and after AssignLocalValue(2f) it gives 2f while Value still gives 1.5. On the owner side, HoldsLocalValue is false, so LocalValue simply mirrors Value, and setting it changes Value directly.

Compatibility is simple because everything is additive. LocalBaseValue stays a public field with the same type, so ConfigSync keeps reading and writing it as before. The constructor of SyncedConfigEntry<T> is untouched, so ConfigSync's new SyncedConfigEntry<T>(configEntry) still compiles. SynchronizedConfig is untouched, so BuildPieceRecipeConfig setting it to true behaves as today. AssignLocalValue keeps its signature and its exact branching. Nothing about what goes over the network or into the config file changes, because LocalValue only reads and writes the same fields the existing methods already use. One thing I still have to check is whether CustomSyncedValueBase already declares a member named HoldsLocalValue or LocalValue. If it does, the new properties would hide it, and I would need a different name.

I also document LocalBaseValue on the base class, because the new flag's meaning depends on the null convention that was previously only explained inside a method comment. I update the two AssignLocalValue comments so they describe the condition in terms of the flag and stay true.

A test should cover both classes in both states. For SyncedConfigEntry, it should check that LocalValue equals Value and HoldsLocalValue is false while LocalBaseValue is null. It should also check that setting LocalValue then writes through to the source config. With a boxed local value in place, it should check that LocalValue returns it typed and that setting it leaves Value unchanged. For CustomSyncedValue on a non-owner, the key case is a value type with no stored local value: LocalValue must return Value and must not throw. Finally, every test should also call AssignLocalValue directly and compare the result with setting LocalValue, to confirm the two paths cannot drift apart.

@@ -9,7 +9,15 @@
 [PublicAPI]
 abstract class OwnConfigEntryBase
 {
+    /// <summary>
+    /// The value this side would use on its own while a synchronized value replaces it. Null while no local value is held aside.
+    /// </summary>
     public object? LocalBaseValue;
+
+    /// <summary>
+    /// True while a local value is held aside in <see cref="LocalBaseValue"/>, so local assignments do not reach the current value.
+    /// </summary>
+    public bool HoldsLocalValue => LocalBaseValue != null;
 
     public abstract ConfigEntryBase BaseConfig { get; }
 
@@ -36,12 +44,22 @@
         set => SourceConfig.Value = value;
     }
 
+    /// <summary>
+    /// Gets or sets the local value of the config entry: the value held aside while a synchronized value is active,
+    /// otherwise the current value. Setting it behaves like <see cref="AssignLocalValue"/>.
+    /// </summary>
+    public T LocalValue
+    {
+        get => HoldsLocalValue ? (T)LocalBaseValue! : Value;
+        set => AssignLocalValue(value);
+    }
+
     /// <summary>Assing a local value that isn't synced or overwritten by synced values</summary>
     public void AssignLocalValue(T value)
     {
-        // A null LocalBaseValue means no local base is held, so the value goes straight into the
-        // config entry. Otherwise only the stored local base changes, and the current value stays.
-        if (LocalBaseValue == null)
+        // While no local value is held aside, the value goes straight into the config entry.
+        // Otherwise only the stored local base changes, and the current value stays.
+        if (!HoldsLocalValue)
         {
             Value = value;
         }
@@ -66,6 +84,21 @@
         set => BoxedValue = value!;
     }
 
+    /// <summary>
+    /// True while this side is not the owner, so local assignments are only stored and do not change <see cref="Value"/>.
+    /// </summary>
+    public bool HoldsLocalValue => !localIsOwner;
+
+    /// <summary>
+    /// Gets or sets the local value: the stored local value while this side is not the owner, otherwise the current value.
+    /// Falls back to the current value if no local value has been stored yet. Setting it behaves like <see cref="AssignLocalValue"/>.
+    /// </summary>
+    public T LocalValue
+    {
+        get => HoldsLocalValue && LocalBaseValue is T local ? local : Value;
+        set => AssignLocalValue(value);
+    }
+
     /// <inheritdoc />
     public CustomSyncedValue(ConfigSync configSync, string identifier, T value = default!, int priority = 0) : base(configSync, identifier, typeof(T), priority)
     {
@@ -76,9 +109,9 @@
     /// <summary>Assing a local value that isn't synced or overwritten by synced values</summary>
     public void AssignLocalValue(T value)
     {
-        // When localIsOwner holds, the value is set directly. Otherwise only LocalBaseValue is
+        // While this side is the owner, the value is set directly. Otherwise only LocalBaseValue is
         // stored, and the current value stays.
-        if (localIsOwner)
+        if (!HoldsLocalValue)
         {
             Value = value;
         }
